The kept-backups list in the Pro backup section is unreliable. When reading the list fails, the user sees an empty list, exactly as if nothing were kept, and has no way to retry. While the read is running, nothing says it is in progress. An answer from an older read can overwrite a newer one. A failed read from a previous account can even wipe the current account's list. The "forget" button sends its request on one click with no confirmation, and it stays clickable while that request runs.

The list should show loading and failure states, offer a retry, apply only the newest answer for the selected account, ask before forgetting, and block repeat forgets.

RefreshKept reads the kept list for `_selectedAccount` on a background task. It then compares the captured email with the current one, but it makes that comparison only on the success path. The catch block sets `_keptRows` to an empty list and falls through to `RebuildKeptList` and `RefreshStatuses` with no check at all. So suppose account A's read fails after the user has switched to B and B's list has already arrived. The failure still empties B's list. A stale success is dropped, but a stale failure is not.

The email comparison also misses two reads for the same account. ReloadBackupSwitch and Backup_Click both clear `_keptRows` and redraw. Take a read that started while backup was on, then the user turns backup off before it answers. Backup_Click clears the list, the old answer arrives with the same email, and the rows come back for a switch that is now off. Two overlapping reads for one account have the same problem: whichever finishes last wins, not whichever started last. A successful push calls RefreshKept, a forget calls it, and a switch change calls it, so overlap is easy to hit.

Both gaps have one cause: the only notion of "still wanted" is the email. I want a counter that every read raises when it starts and every reset raises as well. A read applies its answer only if the counter still holds its own value. The email check stays as a second condition, because the account can change without a reset. In that case I do not write the old account's rows, but I do clear the loading state, so the list does not claim to be loading forever. Putting the clear, the counter bump and the redraw in one helper lets ReloadBackupSwitch and Backup_Click share them. ReloadBackupSwitch's comment about clearing before refetching stays true, and I extend it to mention that in-flight reads are dropped.

I considered a CancellationTokenSource per read instead. But `AccountBackupList` is a synchronous FFI call wrapped in Task.Run, and it takes no token, so cancelling would only stop us from awaiting. A generation integer says the same thing with less machinery, and it matches how the file already guards the pairing poll by comparing `_pairCode` after the await.

The second weakness is what the user sees. An empty `BackupKeptList` means three different things today: no read has happened, the read is still running, or the read failed. I add a small state with three values: idle, loading and failed. RefreshKept sets loading and redraws before it awaits. Afterwards it sets idle or failed and redraws again. RebuildKeptList then puts one line under the rows. While loading, that line is a muted hint. After a failure, it is a warning-coloured hint with a retry button that simply calls RefreshKept again. The warning colour is the same literal brush BuildOrgSection uses for a missing host. The `Hint(text, brush:)` helper is already called that way in this file, so the look stays consistent.

While a refresh is loading I keep the existing rows visible. After a forget, for example, the list does not blink empty and then refill. On failure the rows are still cleared, as they are today. Showing a list we could not confirm would be worse than an honest failure line.

`BackupForgetDesc` keeps its rule of being visible only when `_keptRows.Count > 0`. A failed read therefore shows the warning and retry button without the forget explanation. That is right, because there is nothing to forget.

The third weakness is Forget itself. It is one click, straight to `AccountBackupForget` on a background task, and the button is never disabled, so a double click sends two requests. I keep a set of vault IDs whose forget is still running. RebuildKeptList disables the button of any row in that set, and Forget returns early if its ID is already in it. The ID is removed in a finally block. After a success, RefreshKept reloads the list as before, which removes the row. After a failure, the list is only redrawn so the button works again; today a failure also triggers no reload.

Before the request goes out, Forget asks for confirmation with a WPF MessageBox owned by the settings window. The box uses the row's name, falling back to the vault ID exactly as the row's label does, and the existing forget string serves as the title. Forget therefore needs the name as well as the ID. It is private and only the row's click handler calls it, so changing its parameters breaks nothing outside this file.

Here is example one, under the present lines. The user is on account A and a push completes, so RefreshKept starts for A. The user switches to B, and ReloadBackupSwitch clears the list and starts RefreshKept for B. B answers first with two vaults, so the list shows two rows. Then A's call throws. The catch sets `_keptRows` to empty and redraws, so B now shows no rows and no explanation. With the new lines, B's read has taken a higher generation, so A's answer fails the generation check and returns. B keeps its two rows, and `RefreshStatuses` is not called for the stale answer.

Here is example two. The account has one kept vault and its read throws. Today the list is simply empty, indistinguishable from an account with nothing kept. With the new lines, `_keptRows` is empty, the state is failed, and the list shows "보관 목록을 불러오지 못했습니다." in the warning colour next to a "다시 시도" button. Clicking that button starts a new read, which shows the loading hint until it finishes.

Some edge cases. If `ProApp` is null, RefreshKept still returns before touching the state, so it never gets stuck in loading. A reset sets the state back to idle, so turning backup off mid-read does not leave a loading line behind. The language refresh elsewhere in the window redraws the list only when it has rows. That means a failure line on an empty list keeps its old language until the next redraw, which I accept rather than reach outside this file. If the window closes while a forget runs, the finally block still clears the set, and redrawing a closed window's panel is harmless.

A test should pin down several things. A stale failure must not clear a newer list. An answer that lands after a reset must be ignored. A failed read must produce the failed state with no rows. A second forget click for the same vault while the first runs must not call the FFI a second time. Cancelling the confirmation must send nothing.

@@ -762,15 +762,51 @@
         }
     }
 
+    /// 보관 목록 읽기의 상태 — 읽는 중이나 실패를 빈 목록과 구별해 보인다.
+    private enum KeptLoadState
+    {
+        Idle,
+        Loading,
+        Failed,
+    }
+
+    /// <summary>
+    /// Where the kept list read stands; Idle covers both "never read" and "read succeeded".
+    /// </summary>
+    private KeptLoadState _keptLoadState = KeptLoadState.Idle;
+
+    /// <summary>
+    /// Raised by every read and every reset; an answer is applied only while its own value is
+    /// still the newest.
+    /// </summary>
+    private int _keptGeneration;
+
+    /// <summary>
+    /// Vault IDs whose forget call is still running; their buttons stay disabled until it ends.
+    /// </summary>
+    private readonly HashSet<string> _keptForgetting = new();
+
+    /// <summary>
+    /// Empties the kept list and drops any read still in flight, for an account switch or a
+    /// backup switch change.
+    /// </summary>
+    private void ResetKeptList()
+    {
+        _keptGeneration++;
+        _keptLoadState = KeptLoadState.Idle;
+        _keptRows = [];
+        RebuildKeptList();
+    }
+
     /// 현재 계정의 보관 스위치·보관 목록·기기 상태를 채운다 — 선택 계정이나
     /// 연결이 바뀔 때마다 맞춘다.
     private void ReloadBackupSwitch()
     {
         // Shows the stored per-account flag; a failed read is caught by Try.
         BackupChk.IsChecked = Try(() => ProApp?.AccountBackupEnabled(_selectedAccount) ?? false);
-        // Clears the previous account's list and statuses before anything is refetched.
-        _keptRows = [];
-        RebuildKeptList();
+        // Clears the previous account's list and statuses before anything is refetched; the reset
+        // also makes a read still running for the previous account discard its answer.
+        ResetKeptList();
         _backupStatuses = [];
         RebuildDevicesList();
         ApplyBackupState();
@@ -796,8 +832,8 @@
             app.AccountSetBackupEnabled(_selectedAccount, on);
             _settings.Reload();
             ProMessage("");
-            _keptRows = [];
-            RebuildKeptList();
+            // Turning backup off also drops an answer still on its way for the old list.
+            ResetKeptList();
             _backupStatuses = [];
             RebuildDevicesList();
             ApplyBackupState();
@@ -875,17 +911,19 @@
             return;
         }
 
-        try
-        {
-            var email = _selectedAccount;
+        // Every read takes a new generation; only the newest read for the still-selected account
+        // may write the list, so an older answer cannot land on top of a newer one.
+        var generation = ++_keptGeneration;
+        var email = _selectedAccount;
+        // The current rows stay visible with a loading line below them until the answer arrives.
+        _keptLoadState = KeptLoadState.Loading;
+        RebuildKeptList();
+
+        List<(string VaultId, string Name)> rows = [];
+        var failed = false;
+        try
+        {
             var json = await Task.Run(() => app.AccountBackupList(email));
-            // The email is captured before the await and compared afterwards.
-            if (email != _selectedAccount)
-            {
-                return; // 기다리는 사이에 계정이 바뀌었다 — 옛 계정의 답이다
-            }
-
-            List<(string VaultId, string Name)> rows = [];
             // Expects an object with a "vaults" array; non-object items are skipped, and a missing
             // array gives an empty list.
             if (System.Text.Json.Nodes.JsonNode.Parse(json)?["vaults"] is System.Text.Json.Nodes.JsonArray arr)
@@ -898,15 +936,36 @@
                     }
                 }
             }
-
-            _keptRows = rows;
         }
         catch
         {
-            // A failed call or parse leaves an empty list.
-            _keptRows = [];
-        }
-
+            // A failed call or parse is remembered so the list can say so instead of looking empty.
+            failed = true;
+        }
+
+        // The generation and email were captured before the await and are compared afterwards;
+        // a failure is checked the same way as a success.
+        if (generation != _keptGeneration)
+        {
+            return; // 기다리는 사이에 새로 읽기 시작했다 — 옛 답이다
+        }
+
+        if (email != _selectedAccount)
+        {
+            // 기다리는 사이에 계정이 바뀌었다 — 옛 계정의 답은 쓰지 않고 읽는 중 표시만 지운다
+            _keptLoadState = KeptLoadState.Idle;
+            RebuildKeptList();
+            return;
+        }
+
+        // A failure still leaves an empty list, but marked as failed with a retry button.
+        if (failed)
+        {
+            rows.Clear();
+        }
+
+        _keptRows = rows;
+        _keptLoadState = failed ? KeptLoadState.Failed : KeptLoadState.Idle;
         RebuildKeptList();
         // 보관 목록이 바뀌었으니 상태도 다시 그린다
         RefreshStatuses();
@@ -923,9 +982,13 @@
             {
                 Content = res["settings.vault_backup_forget", "보관 목록에서 지우기"],
                 Padding = new Thickness(8, 2, 8, 2),
+                // A row whose forget is still running stays greyed out, so a second click cannot
+                // send the same request again.
+                IsEnabled = !_keptForgetting.Contains(vaultId),
             };
-            // Each button captures its own row's vaultId.
-            forget.Click += (_, _) => Forget(vaultId);
+            // Each button captures its own row's vaultId and name; the name goes into the
+            // confirmation.
+            forget.Click += (_, _) => Forget(vaultId, name);
             DockPanel.SetDock(forget, Dock.Right);
             row.Children.Add(forget);
             // 이름이 없으면 자료관 ID를 보인다
@@ -939,28 +1002,82 @@
             BackupKeptList.Children.Add(row);
         }
 
+        // A read in progress or a failed read is said below the rows, so an empty list is not
+        // mistaken for an account with nothing kept.
+        if (_keptLoadState == KeptLoadState.Loading)
+        {
+            BackupKeptList.Children.Add(Hint(res["settings.vault_backup_loading", "보관 목록을 불러오는 중입니다…"]));
+        }
+        else if (_keptLoadState == KeptLoadState.Failed)
+        {
+            var failedRow = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            var retry = new Button
+            {
+                Content = res["settings.vault_backup_retry", "다시 시도"],
+                Padding = new Thickness(8, 2, 8, 2),
+            };
+            retry.Click += (_, _) => RefreshKept();
+            DockPanel.SetDock(retry, Dock.Right);
+            failedRow.Children.Add(retry);
+            failedRow.Children.Add(Hint(
+                res["settings.vault_backup_list_failed", "보관 목록을 불러오지 못했습니다."],
+                brush: new SolidColorBrush(Color.FromRgb(0xC8, 0x7D, 0x2A)) // warn
+            ));
+            BackupKeptList.Children.Add(failedRow);
+        }
+
         // The explanation is shown only while the list has entries.
         BackupForgetDesc.Visibility = _keptRows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private async void Forget(string vaultId)
-    {
-        if (ProApp is not { } app)
-        {
-            return;
-        }
-
-        try
-        {
-            // The email is captured so the forget targets the account selected at the click.
-            var email = _selectedAccount;
+    private async void Forget(string vaultId, string name)
+    {
+        // A second click while the first forget for this vault is running does nothing.
+        if (ProApp is not { } app || _keptForgetting.Contains(vaultId))
+        {
+            return;
+        }
+
+        // Asks before sending; the name falls back to the vault ID just as the row's label does.
+        var answer = MessageBox.Show(
+            this,
+            _strings["settings.vault_backup_forget_confirm", "{name}을(를) 보관 목록에서 지울까요?", ("name", name.Length > 0 ? name : vaultId)],
+            _strings["settings.vault_backup_forget", "보관 목록에서 지우기"],
+            MessageBoxButton.OKCancel,
+            MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.OK)
+        {
+            return;
+        }
+
+        // The email is captured so the forget targets the account selected at the click.
+        var email = _selectedAccount;
+        _keptForgetting.Add(vaultId);
+        RebuildKeptList();
+        var done = false;
+        try
+        {
             await Task.Run(() => app.AccountBackupForget(email, vaultId));
-            // Reloads the list afterwards, which removes the forgotten row.
+            done = true;
+        }
+        catch (Exception ex)
+        {
+            ProReport(ex);
+        }
+        finally
+        {
+            _keptForgetting.Remove(vaultId);
+        }
+
+        // Reloads the list after a successful forget, which removes the forgotten row; after a
+        // failure the row is only redrawn so its button works again.
+        if (done)
+        {
             RefreshKept();
         }
-        catch (Exception ex)
-        {
-            ProReport(ex);
+        else
+        {
+            RebuildKeptList();
         }
     }
 }
